The UltraShock model spells out its channel layout and the meaning of its subtype bits in several places that must agree by hand. The shock range formula appears twice, with a comment warning that the copies must match. The position of the X-axis channel is a bare number in the full name and again in calibration, and calibration is two nearly identical loops. A slip in any copy would give wrong shock offsets without any error. Please have each of these facts stated once and used everywhere, with names, channels, calibration addresses and byte lengths staying exactly as they are.

The device definition rests on two pieces of knowledge: where each channel sits in MeasurementChannels, and what the subtype bits mean. Both are scattered. The header comment admits the first, saying that GenerateFullName and DefineCalibration index by position. The second is admitted inside DefineCalibration, where a comment says the shock range must match the formula in DefineChannels. Comments like these mark a rule that nothing in the code upholds, and that is what I want to remove.

The shock range is the more worrying of the two. DefineChannels computes the low three bits of the subtype plus 4 and hands the result to each UnsignedShockChannel. DefineCalibration computes the same expression again and hands it to each OffsetADXLShock. If someone extended the range bits in one method and forgot the other, the code would still compile and a reading would still come out, but its offset would be built for a different range. Nothing would fail loudly.

The position problem is similar. The number 3 appears twice in the full name format call, then as the end of one calibration loop and the start of the next, with 6 as the final bound. Those numbers all mean that the shock channels begin after temperature, humidity and pressure, and that there are three of them. Inserting another environmental channel would require finding every one of them, and missing the one in GenerateFullName would put the wrong channel's maximum and unit label in the product name.

So I state the layout once, at the top of the class: a constant for the first shock position, and the axis labels beside it as a static array. The number of shock channels then follows from the labels instead of being written as another literal. The loop that creates the shock channels runs over the labels, and calibration runs to the first shock position plus the label count, which is 3 plus 3, so the same six channels are covered.

For the subtype I use two small private properties, one for the pressure sensor type and one for the shock range. The pressure type is decoded only once today, but it comes from the same packed value, and having both bit fields next to each other makes it plain which bits are taken. The expressions themselves do not change, including the shift by 5 and the two-bit mask.

I considered storing the decoded range in a field, since both methods need it. The trap is initialisation order. The constructor only forwards to the base constructor, and the base class probably calls DefineChannels while it is still running. A field filled in the body of this class's constructor would then still be zero when the channels are built. A property that reads ModelInformation when asked needs no more than the present code does, because DefineChannels already reads ModelInformation at that moment. The constant and the static array avoid the trap as well: they are ready before any method of the class first reads them.

Another option would be to choose the calibration type by testing each channel's class rather than its position. That would drop the position from calibration, but GenerateFullName still needs to find the X-axis channel, so there would be two ways of identifying the same thing. One named position serves both methods and keeps the record order obvious.

With the position named, the two calibration loops can become one. They differ only in the offset parameter: OffsetTypeA for the first three channels, OffsetADXLShock for the rest. The gain parameter, the address arithmetic and the running total are identical. In the single loop I keep the order of operations that matters: the record is assigned to the channel first, then the offset is added, then the gain. I do not know that the order of parameters is significant elsewhere, but it costs nothing to preserve it.

The running total also becomes unnecessary. Today addr and calOffset both grow by the same ByteLength on every pass, so the total is always the distance travelled from the starting address. I leave addr untouched, move a separate record address forward, and take the difference at the end. For a start address of 100 and records that happened to be 4 bytes each, the present code places them at 100, 104, 108, 112, 116 and 120 and reports 24. The new loop visits the same six addresses, finishes at 124, and 124 minus 100 is again 24.

A subtype of 0x43 shows the decoding. Now, DefineChannels takes 0x43 and 7, which is 3, and adds 4 to get 7; DefineCalibration repeats that and also gets 7. The pressure type is 0x43 shifted right by 5, which is 2, and the mask leaves 2. Afterwards the shock channels and the shock offsets both receive 7 from the same property, and the pressure channel still receives 2. For a subtype of 0 the values are 4 and 0, as before.

UltraShockEB derives from this class and overrides the name and icon initialisers, and the device factory constructs UltraShock from its model information. Neither needs to change, because the constructor and the overridden methods keep their signatures and everything I introduce is private. The header comment does have to change, since the position is now named, and it should still warn that the constant has to agree with the order in which DefineChannels adds its channels. That dependency is reduced to one number, not abolished.

A test should pin down what must not move. For a few subtypes, including 0x43 and both ends of the low three bits, it should check that the full name carries the maximum and label of the X-axis channel, that there are six channels with the three axis labels in order, and that CalibrationByteLength equals the sum of the six record lengths. It is also worth asserting that each record starts where the previous one ends, because that chain is the part of the rewritten loop where a mistake would do the most harm.

@@ -2,8 +2,8 @@
  * Describes one device model: its name, icon, six measurement channels and their calibration
  * records. DefineChannels adds channels in a fixed order: temperature, humidity, pressure, then X,
  * Y and Z shock. It sums their byte lengths into ReadingByteLength. Subtype bits choose the
- * pressure sensor type and the shock range. GenerateFullName and DefineCalibration index
- * MeasurementChannels by position, so they rely on that order.
+ * pressure sensor type and the shock range. GenerateFullName and DefineCalibration find the shock
+ * channels through FirstShockChannel, which must agree with the order in DefineChannels.
  */
 namespace VelleNix
 {
@@ -15,6 +15,24 @@
     /// </summary>
     internal class UltraShock : Device_Shock128
     {
+        // Temperature, humidity and pressure take the first three positions in MeasurementChannels.
+        // The shock channels follow, one per label and in label order, so the X axis comes first.
+        private const int FirstShockChannel = 3;
+        private static readonly string[] ShockChannelLabels = { "g Force (X-Axis)", "g Force (Y-Axis)", "g Force (Z-Axis)" };
+
+        // Bits 5–6 of the subtype select the pressure sensor type.
+        private int PressureSensorType
+        {
+            get { return (int)ModelInformation.Subtype >> 5 & 0b11; }
+        }
+
+        // Bits 0–2 of the subtype plus 4 give a range from 4 to 11. For example, 0x43 & 7 = 3, which
+        // yields 7. The shock channels and their calibration offsets must both use this value.
+        private int ShockRange
+        {
+            get { return ((int)ModelInformation.Subtype & 0b111) + 4; }
+        }
+
         internal UltraShock(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -28,9 +46,9 @@
 
         protected override string GenerateFullName()
         {
-            // Index 3 is the X-axis shock channel. Its range maximum and unit label form the
+            // The first shock channel is the X axis. Its range maximum and unit label form the
             // suffix, for example "UltraShock ±" followed by the maximum and label.
-            return string.Format("{0} ±{1}{2}", Name, MeasurementChannels[3].SensorRange.Maximum, MeasurementChannels[3].SensorUnit.Label);
+            return string.Format("{0} ±{1}{2}", Name, MeasurementChannels[FirstShockChannel].SensorRange.Maximum, MeasurementChannels[FirstShockChannel].SensorUnit.Label);
         }
 
         protected override void InitializeIcon()
@@ -61,19 +79,15 @@
             MeasurementChannels.Add(chanl);
 
             // Pressure
-            int sensorType = (int)ModelInformation.Subtype >> 5 & 0b11;
-            chanl = new UltraShockType4PressureChannel(sensorType);
+            chanl = new UltraShockType4PressureChannel(PressureSensorType);
             ReadingByteLength += chanl.Length;
             MeasurementChannels.Add(chanl);
 
             // Acceleration
-            string[] accelLabel = { "g Force (X-Axis)", "g Force (Y-Axis)", "g Force (Z-Axis)" };
-            // Bits 0–2 plus 4 give a range from 4 to 11. For example, 0x43 & 7 = 3, which yields
-            // 7.
-            shockRange = ((int)ModelInformation.Subtype & 0b111) + 4;
-            for (i = 0; i < 3; i++)
+            shockRange = ShockRange;
+            for (i = 0; i < ShockChannelLabels.Length; i++)
             {
-                chanl = new UnsignedShockChannel(shockRange, endian, CalibrationConfiguration, accelLabel[i]);
+                chanl = new UnsignedShockChannel(shockRange, endian, CalibrationConfiguration, ShockChannelLabels[i]);
                 ReadingByteLength += chanl.Length;
                 MeasurementChannels.Add(chanl);
             }
@@ -82,36 +96,33 @@
         protected override void DefineCalibration(int addr)
         {
             int i;
-            int calOffset;
+            int recordAddr = addr;
+            int shockRange = ShockRange;
             Endianness endian = Endianness.BigEndian;
 
-            calOffset = 0;
-            for (i = 0; i < 3; i++)
+            for (i = 0; i < FirstShockChannel + ShockChannelLabels.Length; i++)
             {
-                // The temperature, humidity and pressure records each hold a gain at addr and an
-                // offset at addr + 2. Advancing addr by the record's ByteLength places the next
-                // record directly after it.
-                MeasurementChannels[i].Calibration = new CalibrationInfo(addr, ConfigParameters);
-                MeasurementChannels[i].Calibration.AddParameter(new OffsetTypeA(addr + 2, endian));
-                MeasurementChannels[i].Calibration.AddParameter(new GainTypeA(addr, endian));
-                addr = addr + MeasurementChannels[i].Calibration.ByteLength;
-                calOffset += MeasurementChannels[i].Calibration.ByteLength;
-            }
-            
-            // Must match the formula in DefineChannels, since the shock offsets below depend on
-            // the same range.
-            int shockRange = ((int)ModelInformation.Subtype & 0b111) + 4;
-            for (i = 3; i < 6; i++)
-            {
-                MeasurementChannels[i].Calibration = new CalibrationInfo(addr, ConfigParameters);
-                MeasurementChannels[i].Calibration.AddParameter(new OffsetADXLShock(addr + 2, endian, shockRange, MeasurementChannels[i].ReferenceValue));
-                MeasurementChannels[i].Calibration.AddParameter(new GainTypeA(addr, endian));
-                addr = addr + MeasurementChannels[i].Calibration.ByteLength;
-                calOffset += MeasurementChannels[i].Calibration.ByteLength;
+                // Every record holds a gain at recordAddr and an offset at recordAddr + 2. Advancing
+                // by the record's ByteLength places the next record directly after it.
+                CalibrationInfo calibration = new CalibrationInfo(recordAddr, ConfigParameters);
+                MeasurementChannels[i].Calibration = calibration;
+
+                // Only the shock offsets depend on the shock range and the reference value.
+                if (i < FirstShockChannel)
+                {
+                    calibration.AddParameter(new OffsetTypeA(recordAddr + 2, endian));
+                }
+                else
+                {
+                    calibration.AddParameter(new OffsetADXLShock(recordAddr + 2, endian, shockRange, MeasurementChannels[i].ReferenceValue));
+                }
+
+                calibration.AddParameter(new GainTypeA(recordAddr, endian));
+                recordAddr += calibration.ByteLength;
             }
 
-            // The total size of all six consecutive calibration records.
-            CalibrationByteLength = calOffset;
+            // The total size of all the consecutive calibration records.
+            CalibrationByteLength = recordAddr - addr;
         }
     }
 }
